The research page works out how many technologies it is listing but keeps that number to itself. Let the surrounding tab read it and be told when it changes, so that it can show an up-to-date badge without recounting technologies on its own.

Each rebuild of the list ends with a count in the local cnt and a choice between showing and hiding _freePage. After that the number is lost: the class offers only its transform to the outside here, and _listView and _freePage are private. The owning tab creates the study page, calls OnCreate and then OnShow, and would have to repeat the same selection to learn how many entries there are. Two copies of that rule would probably drift apart.

I want both a readable value and a notification. A value alone is not enough, because the list can probably be rebuilt by research events that the tab does not trigger itself, and polling for that is clumsy. Returning the count from OnShow has the same gap: only the direct caller would receive it. So AvailableCount holds the last result, and AvailableCountChanged passes on the new one. I spell the type as System.Action so that no further import is needed, and I test the event for null because having no listener is the normal case today.

Suppose the first rebuild lists three technologies. At present the free page is hidden and nothing else comes out. With the change AvailableCount goes from 0 to 3 and a listener receives 3. If a later rebuild also lists three, the listener stays quiet; if it lists none, the free page appears and the listener receives 0. When the very first rebuild lists none, there is no call, since the value already reads 0. A badge should therefore start from the property, and the comment on the event says that it fires only on a difference.

Order matters at the end of the rebuild. The notification comes after the free page is settled, so a listener meets a finished page. The property is assigned before the call, so a listener that triggers another rebuild with the same result does not cause an endless loop. A test should pin down a rise from 0, a repeat with an equal count, a drop to 0, and a rebuild with no listener attached.

@@ -10,6 +10,13 @@
 public class _TechCenterStudy
 {
     public Transform transform { get; private set; }
+
+    // Number of techs listed by the last rebuild; 0 until the list is first built.
+    public int AvailableCount { get; private set; }
+
+    // Raised at the end of a rebuild with the new AvailableCount, only when it differs from the
+    // previous one.
+    public event System.Action<int> AvailableCountChanged;
 
     private ListView _listView;
     private GameObject _freePage;
@@ -72,5 +79,16 @@
         {
             _freePage.SetActive(false);
         }
+
+        // The count is stored before the call, so a listener that rebuilds the list is not called
+        // again for the same number.
+        if (cnt != AvailableCount)
+        {
+            AvailableCount = cnt;
+            if (AvailableCountChanged != null)
+            {
+                AvailableCountChanged(cnt);
+            }
+        }
     }
 }
